Two of the HUD tests each pile several unrelated behaviours into one method. The car markers and edge arrows share a test with the pickup indicator images. The speedometer and ping share one with bot respawning and the game-over blur. When an early check fails, the later behaviours are never checked and the failure's name says little.

Each behaviour should get its own test on a fresh race. The indicator lookups and pickup moves that repeat should be shared. The left-edge pickup case should also pin the image's height, as the right-edge case already does.

`carsAndThePickupGetMarkersOnScreenAndEdgeArrowsOffScreen` starts a race with six cars and places six dummy cars around the main camera. It runs for 2.5 seconds, then checks the marker triangles and the four edge arrows drawn by `DrawGui`. After that it turns to something unrelated: the three "Indicator(Clone)" images on the canvas that track the `PowerWeaponPickup`. It moves the pickup three times and checks the images after each move.

`hudShowsSpeedAndPingPlayerListTakesRespawnsGameOverBlurs` has the same problem. Its name lists four behaviours and its body tests them one after another in a single race: the speedo needle and ping, a killed bot respawning, the new bot joining `GetPlayers()`, and the blur and bleed effects on `GameOver`. xunit stops a test at its first failed assertion. So a wrong arrow position hides every pickup check, and a needle off by a degree hides the respawn and game-over checks. The test name in a failure report does not say which behaviour broke either.

I want one behaviour per `[Fact]`, each with its own `Harness.race` call. The marker and arrow test keeps its six dummies, its 2.5 second run and every assertion it has now, under the name `carsGetMarkersOnScreenAndEdgeArrowsOffScreen`. The pickup part moves into a new test. That test starts its own `Harness.race(6)` and runs 2.5 seconds before it looks at the images, so the starting state it checks is reached the same way as today.

The one thing the pickup test drops is the six dummy cars. The indicator images follow the pickup and not the cars, so they are probably unaffected. I run the race just as long so that any settling the indicators need still happens.

The HUD test splits three ways, each on `Harness.race(0, 1, 1)`. The first loops over the speeds and pings as now. The second kills "Roboto AI" with the same `damage(1000, "Player0", 8, false)` call, runs five seconds and makes the same `NotSame` and `Contains` checks. The third creates the `GameOver` object, steps one frame and checks `BleedBehavior` and `DepthOfField`.

The respawn test no longer steps the four zero-length frames of the speed loop first. Those frames advance no time, so the bot's death and respawn should not depend on them. The game-over test no longer follows a respawn, which is the point: game over should blur the view whether or not anyone died first.

Splitting raises repetition. Three places build the indicator array with the same long `GameObject.Find("Canvas").GetComponentsInChildren<Image>().Where(...)` chain: the pickup test, the split-screen test and, today, the combined test. Four places set the pickup's position through `Camera.main.transform.TransformPoint` and then call `Host.step(Match.FRAME)`.

I add three small helpers next to `dummy` and `drawn`, in the same style. `indicators()` returns the array. `pickupAt(x, y, z)` places the pickup from the main camera, in the same x right, y up, z ahead frame that `dummy` documents, and draws a frame. A static `hidden` holds the (-100, -100, 0) parking spot. That spot is written as a local `off` in one test and inline in the split-screen test; now both name it once.

I considered a single helper that moves the pickup and returns the images. That would hide the fact that the array is the same three images throughout, and the split-screen test builds the array after moving the pickup anyway. Two helpers keep both orders readable. I leave `dummy` as it is, because the cars are placed by layer and their tests need the returned object.

While moving the pickup assertions I checked whether they are as tight as the comments claim. The right-edge case puts the pickup at camera-space (30, 0, 10). It checks x = 780, y = 300, green and a z rotation of 90, and the comment says the image stands 20 pixels inside the edge "at the pickup's height". The left-edge case puts the pickup at (-30, 0, 10), also at camera height 0. It checks only x = 20, blue and 270, so its height is never pinned. An image on the left edge stuck at the bottom or top of the screen would pass today.

Since both cases sit at the same camera height and the screen is evidently 800 by 600 (780 is 20 inside 800, and 300 is half of 600), the left image should stand at y = 300 too. The left-edge assertion becomes { 20f, 300f, Color.blue, 270f } against { x, y, color, rounded z }. That sharpens a case without loosening any other.

Every existing value stays. Moving the pickup to (5, 3, 20) still expects the target image at (130, 78) after rounding and the on-screen image parked at x = -100. Moving it to (-30, 0, 10) still expects images 0 and 1 at `hidden` and image 2 at x = 20, blue, 270 degrees. Moving it to (30, 0, 10) still expects images 0 and 1 hidden and image 2 at (780, 300), green, 90 degrees. The split-screen test still expects a camera rect y of 300, the target image at `Vector3.zero` and the on-screen image at `hidden`.

Take a wrong arrow position as an example. Today, if the right arrow's x came out at 700, `InRange(..., 740, 760)` fails and none of the seven pickup assertions run. With the split, only `carsGetMarkersOnScreenAndEdgeArrowsOffScreen` fails, and the pickup test reports on its own.

Take a speedo regression as a second example, where 25 mph drew a rotation of 0 instead of 25 × 3.2 − 80 = 0. That one happens to agree, so say 90 mph drew 208 instead of the clamped 80. Today the loop's `Equal` throws and the respawn and game-over checks never run. Afterwards only the speed test fails.

The comment above the pickup checks, about the target, on-screen and off-screen images and hidden ones waiting at (-100, -100), moves to head the new pickup test, where it still holds. The split-screen test's name already describes what it checks, and its body shrinks to the two helpers and the same assertion. The tests that other code might run by name belong to this file alone, so renaming the two combined tests affects nothing else.

@@ -16,6 +16,19 @@
 	}
 
 	static Host.GuiCall[] drawn(Texture texture) { return Host.guiCalls.Where(c => c.texture == texture).ToArray(); }
+
+	// Where the pickup's indicator images wait while hidden.
+	static readonly Vector3 hidden = new Vector3(-100, -100, 0);
+
+	// The pickup's target, on-screen and off-screen images, in that order.
+	static Image[] indicators() { return GameObject.Find("Canvas").GetComponentsInChildren<Image>().Where(i => i.name == "Indicator(Clone)").ToArray(); }
+
+	// Moves the pickup, placed from the main camera (x right, y up, z ahead), and draws a frame.
+	static void pickupAt(float x, float y, float z)
+	{
+		GameObject.Find("PowerWeaponPickup").transform.position = Camera.main.transform.TransformPoint(new Vector3(x, y, z));
+		Host.step(Match.FRAME);
+	}
 
 	// A car ahead and aside is prelocked then locked, and the player's next rocket homes on it and hits.
 	[Fact]
@@ -53,7 +66,7 @@
 	}
 
 	[Fact]
-	public void carsAndThePickupGetMarkersOnScreenAndEdgeArrowsOffScreen()
+	public void carsGetMarkersOnScreenAndEdgeArrowsOffScreen()
 	{
 		Harness.race(6);
 		dummy(0, 0, 20, 9);
@@ -71,23 +84,26 @@
 		InRange(drawn(gui.ArrowTextures[3]).Single().rect.x, 740, 760);
 		InRange(drawn(gui.ArrowTextures[0]).Single().rect.y, 550, 570);
 		InRange(drawn(gui.ArrowTextures[1]).Single().rect.y, 0, 30);
-		// The pickup's target, on-screen and off-screen images; hidden ones wait at (-100, -100).
-		Image[] images = GameObject.Find("Canvas").GetComponentsInChildren<Image>().Where(i => i.name == "Indicator(Clone)").ToArray();
-		Vector3 off = new Vector3(-100, -100, 0);
-		Equal(new[] { off, off }, new[] { images[0].transform.position, images[2].transform.position });
+	}
+
+	// The pickup's target, on-screen and off-screen images; hidden ones wait at (-100, -100).
+	[Fact]
+	public void thePickupGetsTheTargetOnScreenOrEdgeImageByWhereItIs()
+	{
+		Harness.race(6);
+		Harness.run(2.5f);
+		Image[] images = indicators();
+		Equal(new[] { hidden, hidden }, new[] { images[0].transform.position, images[2].transform.position });
 		Equal(Color.green, images[1].color);
 		// Near the screen's centre the target image marks the pickup, at its place on the screen-sized canvas.
-		GameObject.Find("PowerWeaponPickup").transform.position = Camera.main.transform.TransformPoint(new Vector3(5, 3, 20));
-		Host.step(Match.FRAME);
+		pickupAt(5, 3, 20);
 		Equal(new[] { 130.0, 78.0, -100.0 }, new[] { System.Math.Round(images[0].transform.position.x), System.Math.Round(images[0].transform.position.y), images[1].transform.position.x });
-		GameObject.Find("PowerWeaponPickup").transform.position = Camera.main.transform.TransformPoint(new Vector3(-30, 0, 10));
-		Host.step(Match.FRAME);
-		Equal(new[] { off, off }, new[] { images[0].transform.position, images[1].transform.position });
-		Equal(new object[] { 20f, Color.blue, 270f }, new object[] { images[2].transform.position.x, images[2].color, (float)System.Math.Round(images[2].transform.eulerAngles.z) });
-		// Off the right edge the off-screen image stands 20 pixels inside it, at the pickup's height.
-		GameObject.Find("PowerWeaponPickup").transform.position = Camera.main.transform.TransformPoint(new Vector3(30, 0, 10));
-		Host.step(Match.FRAME);
-		Equal(new[] { off, off }, new[] { images[0].transform.position, images[1].transform.position });
+		// Off either edge the off-screen image stands 20 pixels inside it, at the pickup's height.
+		pickupAt(-30, 0, 10);
+		Equal(new[] { hidden, hidden }, new[] { images[0].transform.position, images[1].transform.position });
+		Equal(new object[] { 20f, 300f, Color.blue, 270f }, new object[] { images[2].transform.position.x, images[2].transform.position.y, images[2].color, (float)System.Math.Round(images[2].transform.eulerAngles.z) });
+		pickupAt(30, 0, 10);
+		Equal(new[] { hidden, hidden }, new[] { images[0].transform.position, images[1].transform.position });
 		Equal(new object[] { 780f, 300f, Color.green, 90f }, new object[] { images[2].transform.position.x, images[2].transform.position.y, images[2].color, (float)System.Math.Round(images[2].transform.eulerAngles.z) });
 	}
 
@@ -95,17 +111,16 @@
 	public void inSplitScreenThePickupAtTheViewsCentreGetsTheTargetImage()
 	{
 		Harness.race(6, 2);
-		GameObject.Find("PowerWeaponPickup").transform.position = Camera.main.transform.TransformPoint(new Vector3(0, 0, 20));
-		Host.step(Match.FRAME);
-		Image[] images = GameObject.Find("Canvas").GetComponentsInChildren<Image>().Where(i => i.name == "Indicator(Clone)").ToArray();
-		Equal(new object[] { 300f, Vector3.zero, new Vector3(-100, -100, 0) }, new object[] { Camera.main.pixelRect.y, images[0].transform.position, images[1].transform.position });
+		pickupAt(0, 0, 20);
+		Image[] images = indicators();
+		Equal(new object[] { 300f, Vector3.zero, hidden }, new object[] { Camera.main.pixelRect.y, images[0].transform.position, images[1].transform.position });
 	}
 
 	[Fact]
-	public void hudShowsSpeedAndPingPlayerListTakesRespawnsGameOverBlurs()
+	public void hudShowsSpeedAndPing()
 	{
 		Harness.race(0, 1, 1);
-		GameObject car = Harness.car("Player0"), bot = Harness.car("Roboto AI");
+		GameObject car = Harness.car("Player0");
 		// The needle turns -80 to 80 degrees over 0 to 50 mph, reversing reads 0; a frame of no time draws before physics runs.
 		foreach (float mph in new[] { -25f, 0f, 25f, 90f })
 		{
@@ -115,10 +130,23 @@
 			Equal(System.Math.Clamp(mph * 3.2f - 80f, -80f, 80f), drawn(car.GetComponent<HUD>().speedoNeedle).Single().rotation, 0);
 			Contains(Host.guiCalls, c => c.text == "Ping: " + (int)mph);
 		}
+	}
+
+	[Fact]
+	public void aKilledBotRespawnsAndTheNewCarTakesItsPlaceInThePlayerList()
+	{
+		Harness.race(0, 1, 1);
+		GameObject bot = Harness.car("Roboto AI");
 		bot.GetComponent<PlayerHealth>().damage(1000, "Player0", 8, false);
 		Harness.run(5f);
 		NotSame(bot, Harness.car("Roboto AI"));
 		Contains(Harness.car("Roboto AI").GetComponent<ReticleState>(), Harness.find<Game>().GetPlayers());
+	}
+
+	[Fact]
+	public void gameOverStopsTheBleedAndBlursTheView()
+	{
+		Harness.race(0, 1, 1);
 		new GameObject("GameOver", typeof(GameOver));
 		Host.step(Match.FRAME);
 		False(Camera.main.GetComponent<BleedBehavior>().enabled);
